The Read button and the Next button on this debug page each carry their own copy of the step that waits for the result and shows an error dialog on failure. Have that rule stated once, so the two cannot drift apart. What the user sees must stay the same.

Both handlers do the same thing once their work has started. `OnNextClicked` awaits `WriteSerialNum()`, `btnRead_Click` awaits `Execute(null)`, and each then compares `ret` with `""` and passes any other text to `MsgBoxEx.ShowErrorDlg` with `Owner` and `this.TopTitle`. Only the awaited call differs. The convention that an empty string means success is therefore spelled out twice, and a change to how failures are presented has to be made in both places or reading and writing start to behave differently.

I want one private method that takes the running `Task<string>`, awaits it and shows the dialog if the text is not empty. Taking the task rather than the finished string lets each handler shrink to a single awaited call. A plain method taking the string would also work, but each handler would still have to await first and then hand over the result. I could put the dialog inside `Execute` instead, but it hands its error text back to whoever calls it, and `WriteSerialNum` is documented as returning `""` or an error string, so showing the dialog there would mix two duties.

Take a result of `""`: today neither handler shows anything, and the shared method also falls through its `if`. Take a result of `"read error"`: today the dialog opens with that text and the page title, and the shared method passes the same three arguments. The title and owner are still looked up after the await, as they are now. An exception from the operation still comes out through the `async void` handler, because the new method returns a `Task` that the handler awaits and catches nothing.

The `ValidateSerialNum()` guard has to stay ahead of the write, since the write starts as soon as its task is created as an argument. A check should pin down that a rejected serial number starts no write, that a failure on either button opens exactly one dialog, and that success opens none. Callers only construct this page, so a private method does not affect them.

@@ -63,10 +63,7 @@
 			if ( !ValidateSerialNum() ) {
 				return;
 			}
-			string ret = await WriteSerialNum();
-			if ( ret != "" ) {
-				MsgBoxEx.ShowErrorDlg(Owner, ret, this.TopTitle);
-			}
+			await ShowErrorIfFailed(WriteSerialNum());
 		}
 
 		public override void OnBusyChanged(bool busy)
@@ -76,7 +73,16 @@
 
 		private async void btnRead_Click(object sender, EventArgs e)
 		{
-			string ret = await Execute(null);
+			await ShowErrorIfFailed(Execute(null));
+		}
+
+		/// <summary>
+		/// 読み込み・書き込みの終わりを待ち、失敗ならエラー文字列をダイアログで表示する
+		/// </summary>
+		private async Task ShowErrorIfFailed(Task<string> operation)
+		{
+			// An empty string is success. Anything else is the error text to show.
+			string ret = await operation;
 			if ( ret != "" ) {
 				MsgBoxEx.ShowErrorDlg(Owner, ret, this.TopTitle);
 			}
